The output-integration checks in the integrations test repeat the same add, look up by RecordRemoteIP and port conversion for each row, with only the values changing. The second row's port is never checked right after it is added. Each row should get the same check, written once.

In IntegrationsAndVoicemailRoundTrip, each output-integration row is built inline in an `output.Add(new Outputintegration { ... State = 1 }, out s) == 0` assertion. The row is then read back with `output.GetDataTable("RecordRemoteIP='...'").Rows[0]`, and its port goes through `Convert.ToInt32(...["Port"])`. This is written out twice. The first row is added and its port checked at once. The second row, 127.0.24.3 with port 2525, is added without any read-back, and its port is only checked after the update of the first row. The IP literal in each filter also has to match the one in its Add call by hand.

I want one private helper that adds a row and asserts Add returns 0. It should then fetch the row by its RecordRemoteIP, assert the port it was given, and return the row. A second small helper returns the row for an IP, so the post-update check on 127.0.24.3 uses the same filter text. I keep State = 1 fixed inside the helper because both rows use it. The helper declares its own `string s` for the out message. The test method still needs its own `s` for `output.Update` and the other managers.

Today, adding 127.0.24.3 with port 2525 only checks that Add returns 0. With the helper, that call also asserts that the row reads back with port 2525 before `first.Port = 2426` and the update. A later 2525 read then proves the update left the row untouched, not just that the value was right at the end. For 127.0.24.2 with port 2424 the outcome is the same as now: Add is 0, the row's port is 2424, and the returned row still supplies OutputIntegrationID to `GetModel`. The checks on `first.Port`, the post-update 2525, and `GetModel(first.OutputIntegrationID).Port` of 2426 stay in the test.

The filter string is built as `"RecordRemoteIP='" + ip + "'"`, which gives exactly the literal used today for these dotted IPs. The comments about the second row existing before the update remain true, because the helper still adds it at that point.

@@ -70,17 +70,15 @@
             // With `as`, a name mapping to another type gives null, and the failure shows up as a
             // NullReferenceException on the next line.
             IOutputintegrationService output = FactoryClass.CreateDataAccess("OutputintegrationService") as IOutputintegrationService;
-            Assert.True(output.Add(new Outputintegration { OutputPath = "/out/j24", RecordRemoteIP = "127.0.24.2", Port = 2424, State = 1 }, out s) == 0, s);
-            DataRow o = output.GetDataTable("RecordRemoteIP='127.0.24.2'").Rows[0];
-            Assert.Equal(2424, Convert.ToInt32(o["Port"]));
+            DataRow o = AddOutput(output, "/out/j24", "127.0.24.2", 2424);
             Outputintegration first = output.GetModel(Convert.ToInt32(o["OutputIntegrationID"]));
             Assert.Equal(2424, first.Port);
             // A second row exists before the update, so the asserts below check that Update
             // changes only the row with first's key.
-            Assert.True(output.Add(new Outputintegration { OutputPath = "/out/j24b", RecordRemoteIP = "127.0.24.3", Port = 2525, State = 1 }, out s) == 0, s);
+            AddOutput(output, "/out/j24b", "127.0.24.3", 2525);
             first.Port = 2426;
             Assert.True(output.Update(first, out s) == 0, s);
-            Assert.Equal(2525, Convert.ToInt32(output.GetDataTable("RecordRemoteIP='127.0.24.3'").Rows[0]["Port"]));
+            Assert.Equal(2525, Convert.ToInt32(OutputRow(output, "127.0.24.3")["Port"]));
             Assert.Equal(2426, output.GetModel(first.OutputIntegrationID).Port);
 
             VoicemailManager mail = new VoicemailManager();
@@ -96,5 +94,21 @@
             Assert.True(mail.Update(vm, out s) == 0, s);
             Assert.Equal("/vm/2425b.wav", mail.GetModelList("ExtensionNum='2425'")[0].ReservedFile);
         }
+
+        // Adds an output integration row, checks that it reads back through its RecordRemoteIP
+        // with the given port and returns that row.
+        private static DataRow AddOutput(IOutputintegrationService output, string path, string ip, int port)
+        {
+            string s;
+            Assert.True(output.Add(new Outputintegration { OutputPath = path, RecordRemoteIP = ip, Port = port, State = 1 }, out s) == 0, s);
+            DataRow row = OutputRow(output, ip);
+            Assert.Equal(port, Convert.ToInt32(row["Port"]));
+            return row;
+        }
+
+        private static DataRow OutputRow(IOutputintegrationService output, string ip)
+        {
+            return output.GetDataTable("RecordRemoteIP='" + ip + "'").Rows[0];
+        }
     }
 }
